On the employee card, picking a department fills the vacation grid with that department's entries, but picking a different one afterwards leaves the first department's entries in place. The card ends up with a mix of both, and because the leftovers occupy the blank rows, some of the new department's entries can be silently missing.

When the department changes or is cleared, entries that were filled in for the previous department should go, unless the new one also has them. Entries the user typed, or that were on the card when it was opened, must stay.

LoadDetailRows does the filling. It returns at once when searchData4 is blank. Otherwise it reads the entries for the chosen value, asks FindRowIndex for a row for each one, and writes the entry there. It runs from OnDepartmentChanged and also from OnGuideChanged, so it serves both a change of department and a move to another card.

The cause is that the method only ever adds. Nothing records which rows it wrote, so by the time a second department is picked, its earlier entries look exactly like entries somebody typed. The early return has the same flaw: clearing the department leaves everything it brought in.

The second symptom follows from the first. FindRowIndex returns the first row whose cell has no text, and -1 either when the entry is already present or when no row is blank. The loader treats both cases alike and skips the write, so leftovers from the first department use up rows the second one needs, and nobody is told.

Take a grid with three blank rows, a first department with entries 10 and 11, and a second with 11, 12 and 13. Today the first choice puts 10 and 11 in the first two rows. The second choice finds 11 already there, puts 12 in the third row, and gets -1 for 13. The card holds 10, 11, 12: one entry too many and one missing. With the new behaviour, 10 is blanked because the second department lacks it, 11 stays where it is, 12 takes the freed first row and 13 the third. The grid then reads 12, 11, 13, which is exactly the second department's set.

The simplest alternative is to blank the whole column before each fill. I reject it because it would wipe what the user typed, and since OnGuideChanged uses the same loader, it would also wipe a card's own entries as it opens. The form has to know what it filled in itself, so I keep a list of those codes, filledCodes, and only ever withdraw from that list.

I remember codes rather than row numbers. If the user moves or deletes a row, a stored index points at the wrong line, while a search by code still finds the right one or finds nothing. It also handles an overwritten cell: if the user replaces a filled 10 with 99, the search for 10 fails, 99 is left alone, and the form simply stops tracking 10. That search is the loop RowExists already has, except that I need the position, so the loop moves into IndexOfRow and RowExists asks whether the result is above -1. Its answers stay the same.

The order inside LoadDetailRows matters. I collect the department's codes first, then withdraw the tracked ones that are not among them, then fill. Withdrawing everything and filling again would be shorter, but an entry shared by both departments could move to another row, away from anything entered beside it. Collecting first also means that a failure while reading leaves the grid untouched. I keep the raw reader value next to the text code, because the raw value is what goes into the cell today and I don't want to change the kind of value stored there.

The list must never carry over from one employee to the next. OnGuideChanged therefore forgets it before calling the loader, so everything on the card at that moment counts as the employee's own. The department handler may also fire while a card is loading, before the guide event; I can't rule that out from this code. For that reason the loader compares CurrentGuide with the guide the list belongs to and forgets the list when they differ. If the department were set before CurrentGuide changes but after the grid is loaded, a matching code could still be blanked, so the load order deserves a check by hand.

A consequence to accept is that a saved card opened with its first department's entries already in the grid keeps them when the department changes. Those rows were on the card when it was opened, and nothing marks them as filled rather than typed. Leaving a surplus entry visible is a safer mistake than quietly deleting saved data.

A blank department now goes through the same path with an empty set of codes: no query runs and every tracked entry is withdrawn. On a card with nothing tracked, the result is what it is today. Withdrawing blanks only the entry's own cell by assigning null; other details on that row stay. The grid probably accepts null as an empty cell, since FindRowIndex already recognises blank cells through NoText, but I would confirm it on the running form.

The change does not make the grid any longer. If the user typed 99 in the first of three rows, the first department fills the other two with 10 and 11. Today, switching to the second department changes nothing: the card holds 99, 10, 11, and both 12 and 13 are lost. Afterwards 10 gives way to 12, so the card holds 99, 12, 11, and 13 still has no room. Adding rows or warning the user is a separate question, and I leave the skip as it is.

A test should pin the switch between two overlapping departments, including that the shared entry keeps its row. It should also cover clearing the department, a typed entry surviving a switch, a filled entry the user has overwritten, and moving to another employee and changing the department there without losing that card's own entries. Everything new is private to the form, so the places that create the card by its parameterless constructor are unaffected.

@@ -1,6 +1,7 @@
 using Dalratra.Classes;
 using Elegant.Ui;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -8,6 +9,10 @@
 {
     public partial class EmployeesCards : Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra
     {
+        // Entries that LoadDetailRows put in vacationGrid, and the guide they belong to.
+        private readonly List<string> filledCodes = new List<string>();
+        private string filledGuide;
+
         #region Events
 
         private void Age_ValueChanged(object sender, EventArgs e)
@@ -90,6 +95,7 @@
         private void OnGuideChanged(object sender, EventArgs e)
         {
             ExecuteTreateLists(permissionsGrid.GetTotal(StringTable.StringTable.GetString2(8452)) > 0.0);
+            ForgetFilledRows();
             LoadDetailRows();
             int day = (int)Functions.GetNumber(StringTable.StringTable.GetString2(4364644) + QuoteSql(CurrentGuide) + StringTable.StringTable.GetString2(1378), DataAccessingType.Cached);
             dateData3.Enabled = day == 0;
@@ -125,6 +131,24 @@
             agentCategorySearch.Value = Functions.IsEmpty(agentCategorySearch.Value, agentCategorySearch.DefaultValue);
         }
 
+        private void ForgetFilledRows()
+        {
+            filledCodes.Clear();
+            filledGuide = CurrentGuide;
+        }
+
+        private void ClearFilledRows(List<string> keep)
+        {
+            for (int i = filledCodes.Count - 1; i >= 0; i--)
+            {
+                if (keep.Contains(filledCodes[i])) continue;
+                int Ind = IndexOfRow(filledCodes[i]);
+                if (Ind > -1)
+                    vacationGrid[StringTable.StringTable.GetString2(146580), Ind] = null;
+                filledCodes.RemoveAt(i);
+            }
+        }
+
         private void OnDepartmentChanged(object sender, EventArgs e)
         {
             LoadDetailRows();
@@ -132,13 +156,27 @@
 
         private void LoadDetailRows()
         {
-            if (Functions.NoText(searchData4.Value)) return;
-            TBReader Tb = Functions.GetTBReader(StringTable.StringTable.GetString2(549324) + QuoteSql(searchData4.Value) + StringTable.StringTable.GetString2(1378), DataAccessingType.Online);
-            while (Tb.Read() == true)
-            {
-                int Ind = FindRowIndex(Tb.GetString(StringTable.StringTable.GetString2(331056)));
+            if (filledGuide != CurrentGuide) ForgetFilledRows();
+            List<string> codes = new List<string>();
+            List<object> values = new List<object>();
+            if (!Functions.NoText(searchData4.Value))
+            {
+                TBReader Tb = Functions.GetTBReader(StringTable.StringTable.GetString2(549324) + QuoteSql(searchData4.Value) + StringTable.StringTable.GetString2(1378), DataAccessingType.Online);
+                while (Tb.Read() == true)
+                {
+                    codes.Add(Tb.GetString(StringTable.StringTable.GetString2(331056)));
+                    values.Add(Tb[StringTable.StringTable.GetString2(331056)]);
+                }
+            }
+            ClearFilledRows(codes);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                int Ind = FindRowIndex(codes[i]);
                 if (Ind > -1)
-                    vacationGrid[StringTable.StringTable.GetString2(146580), Ind] = Tb[StringTable.StringTable.GetString2(331056)];
+                {
+                    vacationGrid[StringTable.StringTable.GetString2(146580), Ind] = values[i];
+                    filledCodes.Add(codes[i]);
+                }
             }
         }
 
@@ -148,6 +186,7 @@
                 return -1;
             else
             {
+                // Rows blanked by ClearFilledRows are used again here.
                 for (int i = 0; i < vacationGrid.Rows.Count; i++)
                 {
                     if (Functions.NoText(vacationGrid[StringTable.StringTable.GetString2(146580), i]))
@@ -159,10 +198,15 @@
 
         private bool RowExists(string s)
         {
+            return IndexOfRow(s) > -1;
+        }
+
+        private int IndexOfRow(string s)
+        {
             for (int i = 0; i < vacationGrid.Rows.Count; i++)
                 if (Functions.IsEqualString(vacationGrid[StringTable.StringTable.GetString2(146580), i], s))
-                        return true;
-            return false;
+                    return i;
+            return -1;
         }
         private void OnDetailRowEvent(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid sender, Dalratra.Controls.EnterDataDalratra.RelatedClasses.RowEventArgs e)
         {
